Splitting a message into dialog lines does too much label work. Every character of the message, including each character of a colour tag such as [ff0000], is written to the sentence label and the label's width is read back, although no line is ever broken by width inside a tag. Messages with many coloured words pay for this most when the dialog opens. Please make the splitting touch the label only where the width can affect the outcome. Line breaks, colour carry-over, the resulting rows and the label's final text must stay exactly as they are.

The loop over the message uses the sentence label as both a ruler and a string buffer. At each character it reads drawingDimensions.z and compares it with MESSAGE_MAX_WIDTH, then appends the character with += on label_sentence.text. That append reads the property, builds a new string and assigns it back. Assigning text to a UILabel is not a plain field write: the label probably has to process its text again before the width is right. So the cost per character is a label update, not just a small string copy.

Much of that work has no use. When the width is over the limit, the code breaks the line only if _isBBCodeNow is false. The flag goes up on the opening bracket before the measurement, and comes down on the closing bracket after it. Every character of a tag, brackets included, is therefore measured with the flag up, and the answer cannot cause a width break. The label is also handed half-finished tags along the way, which nobody needs to have laid out.

There is one exception I have to respect. The newline test is the else branch of the width test, so a newline inside an open bracket ends the line only when the text so far fits. If the text is already too wide, the newline is simply appended. Skipping the measurement for everything inside a tag would quietly alter that corner. I therefore measure when the flag is down or when the character is the newline code, and treat the width as not over in the remaining cases, where neither branch could have done anything.

For this to pay off the label must stop being the buffer. I collect the current line in a StringBuilder and copy it to the label just before a measurement. The default colour prefix, its closing tag, the carried _bbMaster and the character itself all go to the builder, so opening a default-coloured line no longer costs an assignment of its own. I reset the builder by setting Length to zero, since Clear is missing from the older class libraries that a Unity project of this style may target.

Take "[ff0000]Hi[-]", thirteen characters. Today that is thirteen width reads and thirteen assignments inside the loop. With the new lines only H and i are measured: the label receives "[ff0000]" and then "[ff0000]H", and after the loop it receives the whole string once. That makes two width reads and three assignments, and the single resulting line is the same text. For plain "Hi" there are two reads and three assignments both before and after, so uncoloured text gains little beyond the cheaper appends.

I considered going further and measuring plain text only every few characters, or searching for the break position. That would need assumptions about glyph widths and about width growing steadily with length, and any mistake would move a line break. The check at each visible character stays, against the same text as today, so a line still closes at the same character. Rewriting the colour state machine is not needed either; its transitions keep their order and conditions.

The label's state after the loop matters too. label_sentence is a public field, and today it ends up holding the last unfinished line, or an empty string when the message ends in a newline. I assign the builder's content once after the loop so that this remains true. The final row is then added only when the builder is not empty, which is the same condition as the present comparison with string.Empty.

A test should compare the produced rows and the final label text for a few messages: plain text that wraps, a coloured span that crosses the limit and must reopen its colour on the next row, a tag starting just as the limit is passed, a trailing newline, and an empty message. A newline inside an unclosed bracket deserves two cases, one with the text under the limit and one over it, because that is the only place where a width measured inside a tag still decides something.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// メッセージボックスのデータ処理(SceneMessageBox)
@@ -153,6 +154,9 @@
 		_isBBCodeNow = false;		
 		_bbState     = BBSTATE.None;		
 		
+		// 作成中の1行(ラベルには幅を測るときだけ反映する)
+		StringBuilder line = new StringBuilder();
+
 		foreach (char ch in _message)
 		{
 			if( ch == BBCODE_START[0] ) 
@@ -160,16 +164,25 @@
 				_isBBCodeNow = true;	
 			}
 			
-			if (label_sentence.drawingDimensions.z > MESSAGE_MAX_WIDTH)
+			// タグの途中では幅による改行をしないので、改行コード以外は測らない
+			bool isNextLine = (ch == NEXT_LINE_CODE[0]);
+			bool isOverWidth = false;
+			if (_isBBCodeNow == false || isNextLine)
+			{
+				label_sentence.text = line.ToString();
+				isOverWidth = label_sentence.drawingDimensions.z > MESSAGE_MAX_WIDTH;
+			}
+
+			if (isOverWidth)
 			{
 				if ((_isBBCodeNow == false))
 				{
-					sentence.Add(label_sentence.text);
-					label_sentence.text = string.Empty;
+					sentence.Add(line.ToString());
+					line.Length = 0;
 
 					if (_bbState == BBSTATE.SetMasterMain)
 					{
-						label_sentence.text += _bbMaster;
+						line.Append(_bbMaster);
 					}
 					else
 					{
@@ -177,10 +190,10 @@
 					}
 				}
 			}
-			else if (ch == NEXT_LINE_CODE[0])
-			{
-				sentence.Add(label_sentence.text);
-				label_sentence.text = string.Empty;
+			else if (isNextLine)
+			{
+				sentence.Add(line.ToString());
+				line.Length = 0;
 				_bbState = BBSTATE.None;
 				continue;
 			}
@@ -199,7 +212,7 @@
 				}
 				else
 				{
-					label_sentence.text += DEFAULT_BB_S;
+					line.Append(DEFAULT_BB_S);
 					_bbState = BBSTATE.SetDefault;
 				}
 			}
@@ -207,7 +220,7 @@
 			{
 				if( ch == BBCODE_START[0] )
 				{
-					label_sentence.text += DEFAULT_BB_E;
+					line.Append(DEFAULT_BB_E);
 					_bbState = BBSTATE.SetMaster;
 					_bbMaster = string.Empty + ch;
 				}
@@ -236,12 +249,15 @@
 				}
 			}						   		
 			
-			label_sentence.text += ch;
-		}
-
-		if (label_sentence.text.Equals(string.Empty) == false)
-		{
-			sentence.Add(label_sentence.text);
+			line.Append(ch);
+		}
+
+		// 最後の行をラベルに残す
+		label_sentence.text = line.ToString();
+
+		if (line.Length > 0)
+		{
+			sentence.Add(line.ToString());
 		}
 		
 		_lineCount = sentence.Count;
